On the briefing intro materials settings page, an administrator can tick or untick courses, then follow a link or close the tab, and the new selection is lost without any notice. The selection only counts once the form is posted, so this mistake is easy to make and hard to spot afterwards. When the course selection has been changed and not yet submitted, leaving the page should ask for confirmation first. Pressing Save must not trigger the question, and neither must leaving a page where nothing was changed. The posted fields and the success notice stay as they are.

The page renders a form that posts to the Save action of BriefingIntroMaterials, and inside it a catalogue whose checkboxes post their guid under the name Materials. The courses come from the URL of GetCourses, and a tick in the catalogue reaches the server only through a form post. Between the tick and the post, the new selection exists only in the browser.

Nothing in the rendered output deals with that interval. The script that follows the form only applies olimpbutton to the buttons, and the next block is the success notice, which depends on Model.Message. Nobody is told that a changed selection is about to be dropped, and after a later reload the page simply shows whatever the model holds. The form also sets autocomplete to off, which discourages the browser from restoring the ticks by itself.

The browser already has a mechanism for this, the beforeunload event. When a handler returns a value, the browser asks the user whether to leave; when it returns undefined, it leaves without asking. So the page needs one flag that says whether the selection has been touched, a way to set it, and a way to clear it when the user saves. All three fit into one short script written after the form, next to the existing button script, and no server action has to know about it.

To set the flag I listen for change on the form instead of on each checkbox. The catalogue gets its data from a URL and uses the Knockout template engine, so its checkboxes probably do not exist yet when the ready handler runs, and handlers bound directly to them would then miss every one. Change events bubble, so a single handler on the form also covers items that appear later. The form has no id of its own choosing today, so I give it one through the attributes object that already carries autocomplete. Keeping that id in a constant means that the markup and the selector cannot drift apart.

The handler checks that the event comes from a checkbox. I prefer this to filtering on the field name Materials, because a catalogue may well have group checkboxes that tick their children from script. Such scripted ticks raise no change event on the children, so a name filter could miss a whole group. Without any filter, on the other hand, a text box used for searching would mark the page as changed although nothing that gets saved is different. Preselected courses should not set the flag either, since setting a checkbox from script raises no change event.

Comparing the current selection with the one from the model would be more precise, because ticking a course and unticking it again would then count as unchanged. That comparison needs the catalogue to be fully loaded and the model values to be written out for the script, which ties the page more closely to the helper's internals. With a plain flag, the tick followed by the untick leads to one unnecessary question. I accept that, since the user can simply confirm it, whereas a missed question costs the selection.

Take a user who ticks one course and then clicks a link elsewhere on the page. Under the present code the browser navigates at once and the tick is gone. With the script, the change event sets changed to true, the beforeunload handler returns a string, and the browser asks first. If the same user presses Save instead, the submit handler sets changed back to false before the page unloads, so the handler returns undefined and the post goes through without a question. A user who opens the page and leaves without touching anything also gets no question, because changed starts as false.

Current browsers display their own wording and ignore the returned text, while older ones display it. I therefore return the page heading, Common.BriefingMaterialsSettings, which is already localised, rather than introduce a new resource or a hard-coded English sentence. It goes through HttpUtility.JavaScriptStringEncode with true, exactly as the success message does. A heading such as Today's "intro" then arrives as "Today\u0027s \"intro\"", which is a complete literal and cannot break the script.

One limit remains. If the user presses Save and then stops the request before the response arrives, the flag is already false, and leaving the page afterwards raises no question until another checkbox changes. Handling that would require knowing whether the post succeeded, which an ordinary form post does not reveal to the page it leaves. I also want to check in a browser that the catalogue does not stop change events from bubbling up to the form, since the detection depends on it.

A rendering test should pin down that the form carries the same id as the selector in the script, and that it still has autocomplete set to off. It should also confirm that the leave script is written whether or not Model.Message is set, while the success notice still depends on the message. The behaviour itself needs a browser test with the three cases above: change and leave, change and save, and leave untouched. A fourth case should tick a course only after the catalogue has loaded its items, because that is the case the handler on the form exists for.

@@ -3,8 +3,9 @@
  * MaterialsViewModel. Construction fixes the page's virtual path, FrameworkInitialize attaches the
  * master page and registers BuildContent for the named content placeholder, and BuildContent hands
  * rendering to RenderContent. That method writes a posting form with a course catalogue
- * preselected from the model and a save button, plus a success notice when the model has a
- * message.
+ * preselected from the model and a save button, a script that asks for confirmation before a
+ * changed but unsaved course selection is left behind, plus a success notice when the model has
+ * a message.
  */
 namespace Calvanex.Briefing.Intro.Views.BriefingIntroMaterials
 {
@@ -31,6 +32,9 @@
     /// </summary>
     public class IndexPage : CalvanexViewPage<MaterialsViewModel>, IRequiresSessionState
     {
+        // Shared by the form tag and the leave warning script, which looks the form up by this id.
+        private const string MaterialsFormId = "briefing-intro-materials-form";
+
         public IndexPage()
         {
             AppRelativeVirtualPath = "~/Views/BriefingIntroMaterials/Index.aspx";
@@ -59,7 +63,7 @@
             output.Write("\n\n    ");
             // Disposing the form helper writes the closing form tag, so everything written inside
             // this block lands within the form.
-            using (Html.BeginForm("Save", "BriefingIntroMaterials", FormMethod.Post, new { autocomplete = "off" }))
+            using (Html.BeginForm("Save", "BriefingIntroMaterials", FormMethod.Post, new { id = MaterialsFormId, autocomplete = "off" }))
             {
                 output.Write("<h1>");
                 output.Write(Common.BriefingMaterialsSettings);
@@ -67,7 +71,8 @@
 
                 var options = new CatalogueOptions();
                 options.SelectUrl = Url.Action("GetCourses");
-                // Each checked item posts its guid value under the field name Materials.
+                // Each checked item posts its guid value under the field name Materials. The leave
+                // warning script relies on the change events of these checkboxes reaching the form.
                 options.CheckBoxesValue = "guid";
                 options.CheckBoxesName = "Materials";
                 options.InitialExpanded = false;
@@ -81,6 +86,8 @@
             }
             output.Write("<script type=\"text/ecmascript\">\n        $(function () {\n            $('button').olimpbutton();\n        })\n    </script>\n\n    ");
 
+            RenderLeaveWarning(output);
+
             // A null or empty message writes no notice script.
             if (!string.IsNullOrEmpty(Model.Message))
             {
@@ -91,5 +98,44 @@
                 output.Write(");\n            });\n        </script>\n    ");
             }
         }
+
+        /// <summary>
+        /// Writes the script that asks for confirmation when the page is left with a changed course
+        /// selection that has not been submitted.
+        /// </summary>
+        private static void RenderLeaveWarning(HtmlTextWriter output)
+        {
+            output.Write("<script type=\"text/javascript\">\n");
+            output.Write("        $(function () {\n");
+            output.Write("            var changed = false;\n");
+            output.Write("            var form = $('#");
+            output.Write(MaterialsFormId);
+            output.Write("');\n");
+
+            // The handler sits on the form because the catalogue items can be rendered after this
+            // script has run. Only checkboxes count, so other inputs do not mark the page changed.
+            output.Write("            form.bind('change', function (e) {\n");
+            output.Write("                if ($(e.target).is(':checkbox')) {\n");
+            output.Write("                    changed = true;\n");
+            output.Write("                }\n");
+            output.Write("            });\n");
+
+            // Saving also unloads the page, so the flag is cleared before the post starts.
+            output.Write("            form.bind('submit', function () {\n");
+            output.Write("                changed = false;\n");
+            output.Write("            });\n");
+
+            // Returning nothing lets the browser leave without a question. Older browsers show the
+            // returned text, current ones show their own wording instead.
+            output.Write("            $(window).bind('beforeunload', function () {\n");
+            output.Write("                if (changed) {\n");
+            output.Write("                    return ");
+            output.Write(HttpUtility.JavaScriptStringEncode(Common.BriefingMaterialsSettings, true));
+            output.Write(";\n");
+            output.Write("                }\n");
+            output.Write("            });\n");
+            output.Write("        });\n");
+            output.Write("    </script>\n\n    ");
+        }
     }
 }
